The shop banner carousel loses the player's place. When a shop dialog opened from a banner triggers a redraw, the carousel jumps back to the first banner. Pages also keep advancing behind an open dialog, and time spent with swiping turned off still counts, so a page can flip as soon as the player returns. Arrows hidden for a single banner never come back. After a shop visit the carousel should show the tapped banner, or its nearest remaining position, for a full interval. Arrows should match the banner count. An outside Setup must still start at the first banner.

The carousel treats every redraw as a first opening. ReSetup fetches the current banner data and hands it to Setup, and Setup always passes 0 as the last argument of SetupList. The comment above that call says the pages start at index 0, so whichever banner the player taps, the redraw after the shop puts the first one in front again.

The second half of the problem is the countdown. Update compares m_changeTime with Time.time - m_startTime and only looks at OpenDialogCount to decide whether to play the flick sound. The MovePage(false) call below that check runs regardless, so with a dialog up the page still moves, only silently. The same clock keeps running while m_isSwipe is false: Update returns early, but m_startTime is left where it was.

Take a page that settles at 100.0 with the default 15 seconds, and a dialog that is up from 105.0 to 130.0. Under the present lines the test passes just after 115.0 and the carousel moves behind the dialog, then again around 130.0. With swiping switched off over the same period, nothing moves until it comes back, and then the first Update sees 30 elapsed seconds and flips at once. I want both cases to end the same way: the page is still there at 130.0, and it moves only once Time.time passes 145.0.

Arrows have a related gap. Setup hides both when the list has one entry or none, but nothing in it shows them again. If a redraw goes from one banner to three, m_isScroll becomes true and auto-advance works, yet the arrows remain hidden. Setting their active state from m_isScroll on every build closes that, and it keeps the two decisions from drifting apart.

For the position, I need to know which banner the player leaves from. OnFitObject receives a FingerChasePage, but it uses nothing from that argument, and I would be guessing at how to get from a page back to a list position. The tap is a better source. Each page carries its own callback, so a callback created per page can record its banner and list position before it forwards the id to OnTapBanner. The redraw I care about follows a tap, so the last tapped banner is the right one to return to.

The id alone is not enough. It is the banner's shop_type, and two banners may well point to the same shop with different images. Keeping the banner data and its index lets me compare both url and shop_type. I capture them as parameters of a small page-building method rather than capturing the loop variable, because a for loop's i is shared by all closures and every page would otherwise report the final value.

On a redraw the list may differ from the one the player tapped. I try the old position first, which settles the case of two identical entries in favour of the one that was tapped. If that entry does not match, I search the whole list, which covers a banner that has shifted. If the banner is gone altogether, I stay at the same position, limited to the last entry. An empty list gives 0, which is what SetupList receives today, and that case has to be explicit because length minus one would be -1.

With five banners and a tap on the one at index 3, the present code redraws at index 0 and the new code at 3. If the entry at index 1 has disappeared in the meantime, the tapped banner is found at 2. If the tapped banner itself was at index 4 and has disappeared, four entries remain and the result is 3, the last one, instead of a jump to the front.

Setup keeps its signature and its starting point. Whoever calls it from outside asks for a fresh carousel and should get the first banner, so the start index lives in a private method that both Setup and ReSetup use. I do not clear the remembered tap in Setup: if an outside Setup happens while a dialog is open, the later redraw can still find its way back, and a new tap overwrites the old record anyway.

For the clock, I prefer holding it in Update over pausing and resuming from the dialogs. The stone shop is opened with null where a callback could go, so a callback-based pause would need a change there, and it would miss any dialog that another part of the program opens. Moving m_startTime to the current time on each frame in which a dialog is up or swiping is off needs no pairing of start and stop. It also gives the player a full interval afterwards, which reads better than whatever fraction was left.

Update does not run while the object is inactive, and switching tabs may deactivate it; I have not confirmed that. Restarting the countdown in OnEnable covers this cheaply. On the very first enable it only sets a start time that Setup sets again, so it is harmless there.

I leave isOpenTrade alone. Both places that use it treat it purely as a reason for silence, and an outside setter probably relies on just that. Auto-advance under the trade view therefore continues without sound as it does now. The flick sound has the same condition in OnFitObject and Update, so I move it into one method beside the dialog test that Update now needs as well.

Two assumptions deserve a check. The last argument of SetupList is probably the page shown first, as the comment suggests, and a non-zero value should be tried on a device. Also, DialogManager.Instance is now read every frame once Setup has run with more than one banner, where Update used to read it only when a page was due. It presumably exists for as long as the shop page does, and the test sits behind the m_isScroll and m_isInit checks.

Tests should pin down the start index for a tapped banner that stays, shifts, disappears from the end, and appears twice, plus the empty list. They should also confirm that an outside Setup passes 0 even after a tap, that going from one banner to several shows both arrows, and that no MovePage call happens while a dialog is open or until the full interval after it closes. The same timing check applies to isSwipe going from false to true.

@@ -3,8 +3,10 @@
  * FingerChasePageArea, Update advances a page every m_changeTime seconds, and a tap routes on the
  * banner's shop_type to the matching shop dialog. m_startTime is reset by Setup, by each page fit
  * and by each automatic move, so a manual swipe restarts the countdown. Auto-advance runs only
- * when there is more than one banner, Setup has run and swiping is allowed. Most shop dialogs
- * opened here receive ReSetup, which rebuilds the carousel from the current banner data.
+ * when there is more than one banner and Setup has run. While swiping is not allowed or a dialog
+ * is open the countdown is held, so the page that was left stays for a full m_changeTime once the
+ * player is back. Most shop dialogs opened here receive ReSetup, which rebuilds the carousel from
+ * the current banner data and starts it at the banner that was tapped last.
  */
 using UnityEngine.UI ;
 using UnityEngine ;
@@ -35,8 +37,8 @@
     /// </summary>
     public bool isSwipe
     {
-        // Also turns finger scrolling on or off, and Update stops auto-advance while the value is
-        // false.
+        // Also turns finger scrolling on or off, and Update holds the countdown while the value is
+        // false, so the page does not flip at the moment swiping is allowed again.
         set
         {
             m_isSwipe = value ;
@@ -58,7 +60,8 @@
     [SerializeField]
     private float m_bannerClickButtonMargin = 0.5f ;
     /// <summary>
-    /// Seconds a page stays before Update advances it; 15 by default.
+    /// Seconds a page stays before Update advances it; 15 by default. Time spent under an open
+    /// dialog, with swiping turned off or with this object inactive does not count.
     /// </summary>
     [SerializeField]
     private float m_changeTime = 15.0f;
@@ -71,6 +74,14 @@
     bool m_isInit = false;
     bool m_isSwipe = true;
     bool m_isOpenTrade = false;
+    /// <summary>
+    /// The banner tapped last. ReSetup looks for it in the new list to keep the player's place.
+    /// </summary>
+    Scramble.Game.Master.ShopBannerData m_tappedBanner = null;
+    /// <summary>
+    /// Position of m_tappedBanner in the list it was tapped in.
+    /// </summary>
+    int m_tappedIndex = 0;
 
     void Awake()
     {
@@ -86,12 +97,37 @@
         });
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so the time away is dropped here.
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Gives the current page a full m_changeTime from now.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        m_startTime = Time.time;
+    }
+
     /// <summary>
     /// お店トップページバナー初期化
     /// </summary>
     public void Setup(Scramble.Game.Master.ShopBannerData[] bannerlist)
     {
-        m_startTime = Time.time;
+        // A call from outside always begins at the first banner.
+        SetupCarousel(bannerlist, 0);
+    }
+
+    /// <summary>
+    /// Builds the pages from the banner data and shows the one at startIndex first.
+    /// </summary>
+    /// <param name="bannerlist">Banners in display order</param>
+    /// <param name="startIndex">Position in bannerlist of the first page shown</param>
+    private void SetupCarousel(Scramble.Game.Master.ShopBannerData[] bannerlist, int startIndex)
+    {
+        RestartCountdown();
 
         m_isScroll = bannerlist.Length > 1;
 
@@ -99,28 +135,43 @@
 
         for (int i = 0; i < bannerlist.Length; i++)
         {
-            FingerChaseButtonPage.PageData pageData = new FingerChaseButtonPage.PageData() ;
-            pageData.image_url = bannerlist[i].url ;
-            pageData.clickMargin = m_bannerClickButtonMargin ;
-            // The banner's shop_type becomes the page id that OnTapBanner receives and matches
-            // against BannerList.
-            pageData.id = bannerlist[i].shop_type ;
-            pageData.callback = OnTapBanner ;
-            pageList.Add( pageData ) ;
-        }
-
-        // With one banner or none there is nothing to flip to, so both arrows are hidden.
-        if (bannerlist.Length <= 1)
-        {
-            m_rightVecButton.gameObject.SetActive(false);
-            m_leftVecButton.gameObject.SetActive(false);
-        }
-
-        // Pages attach under m_bannerParentObj, starting at index 0.
-        m_fingerChaseArea.SetupList(pageList, m_bannerParentObj.transform, 0) ;
+            pageList.Add( CreatePage( bannerlist[i], i ) ) ;
+        }
+
+        // With one banner or none there is nothing to flip to, so both arrows are hidden. They are
+        // shown again when a later list has more.
+        m_rightVecButton.gameObject.SetActive(m_isScroll);
+        m_leftVecButton.gameObject.SetActive(m_isScroll);
+
+        // Pages attach under m_bannerParentObj, starting at startIndex.
+        m_fingerChaseArea.SetupList(pageList, m_bannerParentObj.transform, startIndex) ;
         m_fingerChaseArea.SetOnChaseFitObjectCallback( OnFitObject ) ;
         // Update does nothing until this flag is set.
         m_isInit = true;
+    }
+
+    /// <summary>
+    /// Makes the page of one banner. Its tap records the banner before the shop is opened.
+    /// </summary>
+    /// <param name="banner">Banner shown on the page</param>
+    /// <param name="index">Position of the banner in the list</param>
+    private FingerChaseButtonPage.PageData CreatePage( Scramble.Game.Master.ShopBannerData banner, int index )
+    {
+        FingerChaseButtonPage.PageData pageData = new FingerChaseButtonPage.PageData() ;
+        pageData.image_url = banner.url ;
+        pageData.clickMargin = m_bannerClickButtonMargin ;
+        // The banner's shop_type becomes the page id that OnTapBanner receives and matches
+        // against BannerList.
+        pageData.id = banner.shop_type ;
+        pageData.callback = ( id ) =>
+        {
+            // Several banners can share a shop_type, so the id alone does not tell which one
+            // was tapped.
+            m_tappedBanner = banner ;
+            m_tappedIndex = index ;
+            OnTapBanner( id ) ;
+        } ;
+        return pageData ;
     }
 
     /// <summary>
@@ -183,7 +234,8 @@
         if (dataList != null && dataList.Length > 0)
         {
             // Unlike the other shops, the stone shop gets no close callback, so the banner is not
-            // rebuilt after it.
+            // rebuilt after it. The tapped page stays because Update holds the countdown while a
+            // dialog is open.
             ScrambleDialogUtil.ShowDialog_StoneShop(dataList, null);
         }
     }
@@ -291,7 +343,46 @@
     {
         // Rebuilds from the banner data currently held in ServerDataPool.
         Scramble.Game.Master.ShopBannerData[] bannerData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ShopBannerData).GetDataAll<Scramble.Game.Master.ShopBannerData>();
-        Setup(bannerData);
+        SetupCarousel(bannerData, FindResumeIndex(bannerData));
+    }
+
+    /// <summary>
+    /// Finds where the rebuilt carousel has to start so that the player keeps the tapped banner.
+    /// </summary>
+    /// <param name="bannerlist">The new banner data</param>
+    /// <returns>Position in bannerlist, or 0 when there is nothing to return to</returns>
+    private int FindResumeIndex(Scramble.Game.Master.ShopBannerData[] bannerlist)
+    {
+        if (m_tappedBanner == null || bannerlist.Length == 0)
+        {
+            return 0;
+        }
+
+        // The old position goes first, so that of two identical banners the tapped one is kept.
+        if (m_tappedIndex < bannerlist.Length && IsTappedBanner(bannerlist[m_tappedIndex]))
+        {
+            return m_tappedIndex;
+        }
+
+        // The banner may have shifted because others were added or removed.
+        for (int i = 0; i < bannerlist.Length; i++)
+        {
+            if (IsTappedBanner(bannerlist[i]))
+            {
+                return i;
+            }
+        }
+
+        // The banner is gone: stay at its position, or at the last page if the list got shorter.
+        return Mathf.Min(m_tappedIndex, bannerlist.Length - 1);
+    }
+
+    /// <summary>
+    /// True when the banner shows the same image and leads to the same shop as the tapped one.
+    /// </summary>
+    private bool IsTappedBanner(Scramble.Game.Master.ShopBannerData banner)
+    {
+        return banner.shop_type == m_tappedBanner.shop_type && banner.url == m_tappedBanner.url;
     }
 
     /// <summary>
@@ -300,42 +391,52 @@
     /// <param name="obj"></param>
     private void OnFitObject(FingerChasePage obj)
     {
-        // The flick sound plays only when no trade view is open and no dialog is up.
-        if (!m_isOpenTrade && CommonLib.UI.UGUILibrary.DialogManager.Instance.OpenDialogCount <= 0)
-        {
-            Norberex.BaseSystem.Sound.SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.FLICK), null, 0);
-        }
-        this.m_startTime = UnityEngine.Time.time;
-    }
-
-
+        PlayFlickSound();
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Plays the flick sound, but only when no trade view is open and no dialog is up.
+    /// </summary>
+    private void PlayFlickSound()
+    {
+        if (m_isOpenTrade || IsDialogOpen())
+        {
+            return;
+        }
+        Norberex.BaseSystem.Sound.SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.FLICK), null, 0);
+    }
+
+    /// <summary>
+    /// True while any dialog is up, whether or not it was opened from a banner.
+    /// </summary>
+    private bool IsDialogOpen()
+    {
+        return CommonLib.UI.UGUILibrary.DialogManager.Instance.OpenDialogCount > 0;
+    }
 
     void Update()
     {
-        if (!m_isScroll)
-        {
-            return;
-        }
-
-        if (!m_isInit)
-        {
-            return;
-        }
-
-        if (!m_isSwipe)
-        {
-            return;
-        }
-
-        // With the default 15 seconds, a page shown at 100.0 moves once Time.time passes 115.0.
+        if (!m_isScroll || !m_isInit)
+        {
+            return;
+        }
+
+        // The start time moves along while the player is busy elsewhere. The page therefore stays
+        // where it was left and gets a full interval afterwards.
+        if (!m_isSwipe || IsDialogOpen())
+        {
+            RestartCountdown();
+            return;
+        }
+
+        // With the default 15 seconds, a page shown at 100.0 moves once Time.time passes 115.0. If
+        // a dialog is up from 105.0 to 130.0, it moves once Time.time passes 145.0 instead.
         if (m_changeTime < Time.time - m_startTime)
         {
-            if (!m_isOpenTrade && CommonLib.UI.UGUILibrary.DialogManager.Instance.OpenDialogCount <= 0)
-            {
-                Norberex.BaseSystem.Sound.SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.FLICK), null, 0);
-            }
+            PlayFlickSound();
             m_fingerChaseArea.MovePage(false);
-            this.m_startTime = UnityEngine.Time.time;
+            RestartCountdown();
         }
     }
 
